An option entry only has its code and its name as separate properties. Any list, combo box or summary that wants to show an option as code plus name has to stitch the two together itself. It also has to cope with options where one part is empty, for example the blank option, or missing because it was null on the source OptSel. The model should offer a ready-made, bindable label. That label should combine code and name sensibly, stay current when either one changes, and let the caller choose the text placed between them.

Today the model is a flat bag of bindable values: Id, Code, Name, Condition, Group, ParentCGM and IsChecked. Each setter stores the value and raises PropertyChanged for its own name and nothing else. Nothing in the class describes how an option should be presented to a person. The natural presentation is the code followed by the name, and it has to be put together wherever the option is shown.

That is awkward for several reasons. A WPF view that wants "code - name" probably needs a multi-binding or a converter, repeated in every place that lists options. Any hand-written concatenation also has to handle the cases the model itself creates. The empty constructor leaves both code and name as empty strings, and the service code uses it to build a blank option set. The OptSel constructor copies os.Code and os.Name straight across, and its own comment already warns that a null on the OptSel replaces the empty-string default. A naive `Code + " - " + Name` would therefore print " - " for the blank option and "B1 - " for an OptSel with a code but no name.

I want the model to own this, because the model is where the code and name live and where change notification already happens. I will add a read-only DisplayName property. It returns the code and the name joined by a separator. If either part is empty, it returns only the other part, and if both are empty it returns an empty string. Null is treated exactly like empty, so the OptSel constructor's null case is safe without changing what that constructor stores. I will also trim both parts before deciding, so a code of "  " does not produce a dangling separator.

The separator gets its own bindable property, DisplaySeparator, defaulting to " - ". Different screens may reasonably want "A12: Garage" or "A12 Garage", and a property is simpler than a format-string overload. A null separator is stored as an empty string, so the getter of DisplayName never has to think about it and the property never hands null back to a binding.

Notification is the part that makes the label actually useful in a bound UI. DisplayName has no backing field and no setter, so nothing would ever announce that it changed. The Code and Name setters will therefore raise PropertyChanged for "DisplayName" as well as for their own property. The DisplaySeparator setter will raise both "DisplaySeparator" and "DisplayName". The existing behaviour of notifying even when the value is unchanged stays as it is; I am not changing that policy, only adding one more name to the same calls.

I considered making DisplayName a stored, settable property that callers fill in. That would just move the stitching problem to every caller and let the label drift out of sync with Code and Name. I also considered computing the label in the constructors only. That fails as soon as a view edits Code or Name after construction, which the bindable setters clearly exist to allow. A computed getter plus extra notifications is the smallest shape that stays correct.

The copy constructor needs a decision. It writes fields directly and deliberately skips IsChecked, so a copy starts unchecked. The separator is presentation configuration rather than selection state, so a copy should look the same as its source. I will copy it alongside the other fields, through the public getter like the existing lines do. The existing comment about IsChecked not being copied remains true. The comment on the IsChecked setter also stays accurate: DisplaySeparator is set by the copy constructor, and DisplayName has no setter at all, so IsChecked is still the only property set by neither constructor.

The OptSel constructor does not set the separator, so such models get the default " - ". Its comment about nulls will gain a sentence saying that DisplayName treats a null code or name as empty. The file header comment and the field-defaults summary also need a word each, so that they mention the label and the separator default instead of silently omitting them.

Nothing existing changes for callers. The constructors keep their signatures. Code and Name return exactly what they returned before, and the order of the existing notifications is unchanged, with the new "DisplayName" notification coming after the property's own. The ObservableCollection of options used by the comparison group services and the setup view keeps working. Those views can start binding to DisplayName when they want, but nothing forces them to.

Some concrete values show the difference. Take an option built with Code "A12" and Name "Garage Extension". Today there is no label, and a caller concatenating with " - " gets "A12 - Garage Extension". With the new property, DisplayName is "A12 - Garage Extension" out of the box. Setting DisplaySeparator to ": " makes it "A12: Garage Extension" and raises change notifications for both the separator and the label.

The awkward cases are where the new lines earn their keep. For a model from the empty constructor, naive concatenation gives " - ", while DisplayName gives "". For an OptSel with Code "B1" and Name null, naive concatenation gives "B1 - ", while DisplayName gives "B1". If Name is later set to "Bay Window", DisplayName becomes "B1 - Bay Window", and a bound control is told about it through the Name setter.

A test should pin down the four combinations of empty and non-empty code and name, including null for each. It should check whitespace-only parts and a null separator. It should check that setting Code, Name or DisplaySeparator raises PropertyChanged for "DisplayName". It should check that the copy constructor carries the separator but still leaves IsChecked false. It is also worth asserting that the OptSel constructor still leaves Code or Name as null when the source has null, because the label handles that case and the stored values must not change.

@@ -1,6 +1,7 @@
 /*
- * Bindable model for one option entry, holding an id, code, name, condition, group, parent and a
- * check state. Each property setter raises PropertyChanged through ObjectBase. An instance can be
+ * Bindable model for one option entry, holding an id, code, name, condition, group, parent, a
+ * check state and a display separator. It also exposes a read-only display label built from the
+ * code and name. Each property setter raises PropertyChanged through ObjectBase. An instance can be
  * created empty, copied from another model, or seeded from an OptSel's code and name only.
  */
 using LotSpec.Common.Models;
@@ -27,6 +28,7 @@
             {
                 _code = value;
                 RaisePropertyChanged("Code");
+                RaisePropertyChanged("DisplayName");
             }
         }
 
@@ -37,6 +39,7 @@
             {
                 _name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("DisplayName");
             }
         }
 
@@ -83,6 +86,44 @@
             }
         }
 
+        /// <summary>
+        /// Text placed between the code and the name in DisplayName. A null value is stored as an
+        /// empty string.
+        /// </summary>
+        public string DisplaySeparator
+        {
+            get { return _displaySeparator; }
+            set
+            {
+                _displaySeparator = value ?? "";
+                RaisePropertyChanged("DisplaySeparator");
+                RaisePropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Read-only label for showing the option: code and name joined by DisplaySeparator. When
+        /// only one of them has text, that one is returned alone; when neither has, it is empty.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // Null code or name (possible from an OptSel) counts as empty.
+                string code = (_code ?? "").Trim();
+                string name = (_name ?? "").Trim();
+                if (code.Length == 0)
+                {
+                    return name;
+                }
+                if (name.Length == 0)
+                {
+                    return code;
+                }
+                return code + _displaySeparator + name;
+            }
+        }
+
 
         /// <summary>
         /// With these defaults, a model built from an OptSel has Id -1 and empty condition, group
@@ -95,6 +136,10 @@
         private string _group = "";
         private string _parentCGM = "";
         private bool _isChecked = false;
+        /// <summary>
+        /// Default separator for DisplayName, also used by models built from an OptSel.
+        /// </summary>
+        private string _displaySeparator = " - ";
         /// <summary>
         /// Empty constructor
         /// </summary>
@@ -116,6 +161,8 @@
             _condition = lcgom.Condition;
             _group = lcgom.Group;
             _parentCGM = lcgom.ParentCGM;
+            // The separator is display configuration, so the copy shows the same label as its source.
+            _displaySeparator = lcgom.DisplaySeparator;
         }
 
         /// <summary>
@@ -125,7 +172,7 @@
         public LocalComparisonGroupOptionModel(OptSel os)
         {
             // A null Code or Name on the OptSel is stored as null and replaces the empty-string
-            // default.
+            // default. DisplayName treats such a null as empty.
             _code = os.Code;
             _name = os.Name;
         }
